A skill node only states its own required points and the IDs of the nodes it directly requires. Nothing in the skill data answers what a player has to learn first, how many skill points the whole path asks for, or which nodes a given node opens up. A node can look cheap while something beneath it needs more points. Let a skill answer these three questions for any node ID. Shared, circular or dangling requirements must not break the answers, and an unknown node must be distinguishable from one that needs no points. Existing lookups and serialized fields stay as they are.

The skill data describes a tree, but only one step at a time. A node carries RequiredPoints and a byte array RequiredNpcSkillInfos, and that array holds just the IDs it names itself. NpcSkillInfo holds the nodes in NpcSkillInfoAttributes and offers a lookup by ID that gives the first match or null. Anyone who wants to know what lies two steps below a node has to walk the array, look each ID up and repeat, and nothing here does that for them.

The points are where this gap hurts most. The slot panel writes the node's own RequiredPoints as its text, and the controller loops over RequiredNpcSkillInfos separately. If a node asks for fewer points than one of its requirements, the number on it is true for the node alone but too low for a player who plans to reach it. So the skill should be able to give the figure for the whole path, and the field's comment should say that it speaks for one node only.

I have to settle how points combine along a path. The slot panel asks a method named IsSkillAttributeValidPoints about a node ID, so RequiredPoints is probably a threshold the skill level has to reach, not a price that gets spent. All required nodes belong to the same skill type, as the comment on the array says, so every threshold on the path is compared with the same skill. That makes the highest value the right answer and a sum the wrong one. If the points turn out to be spent per node, this is the one decision to revisit, so it is worth checking in the controller before anything displays the result.

The walk belongs in NpcSkillInfo, because only the skill holds all the nodes; a node knows IDs but cannot resolve them. The opposite question, whether a node directly requires a given ID, needs only the node's own array, so that becomes a small Requires method on the node, and the skill uses it to gather dependents. I could store reverse links or a precomputed total as fields instead, but the nodes are serialized by Unity and such fields would be a second copy of the same facts that someone has to keep in step. Methods leave the serialized shape alone.

Take three nodes: node 1 with 5 points and no requirements, node 2 with 25 points requiring 1, and node 3 with 10 points requiring 2. Today node 3 offers the array {2} and the number 10, and node 1 gives no hint that anything builds on it. With the new methods, GetRequiredNpcSkillInfoAttributes(3) returns nodes 1 and 2 in that order, GetPointsToUnlock(3) returns 25, and GetDependentNpcSkillInfoAttributes(1) returns node 2.

The order of the chain matters to a caller who wants to show it as a path. I add a node to the list only after its own requirements have been collected, so in a tree without loops everything comes out in an order in which it can be learned. Adding it before the descent would give 2 and then 1, which reads backwards.

Requirements can also meet again further down. If node 4 requires {2, 3} and both of those require 1, a plain recursive walk lists node 1 twice. A HashSet of visited IDs solves that, and the result is 1, 2, 3. The same set guards against a loop in the data: it starts out holding the ID that was asked for, so if 1 requires 2 and 2 requires 1, the chain for 1 is just node 2 and the walk ends. In such a loop the learning order has no meaning, but the call still returns. Since the IDs are bytes, the recursion can never go deeper than the 256 possible values.

Data that does not quite fit together needs a defined answer too. A required ID that no node carries makes the lookup return null, and I skip it, because there is neither a node to list nor a points value to count. RequiredNpcSkillInfos has no initial value, so a node built in code without it carries null; both the walk and Requires treat that as having no requirements. A node that names itself is left out of its own chain and out of its own dependents.

For an unknown ID, the two list queries can honestly return an empty list, or, for dependents, whatever nodes still name that ID. The points query is different, since 0 is a perfectly good answer for a node that is free to learn. I return -1 there, so a caller can tell a missing node from a free one.

For existing callers nothing moves. The lookup keeps its code and only gains a sentence of documentation, and the fields keep their names, types and attributes. I am not switching the slot panel to the new number here: which figure it should show is a design choice for the interface, and the text players read today should not shift as a side effect.

Tests should pin down the three-node example with both its order and the 25, the case where two branches share a requirement that must appear once, a loop that has to terminate, a dangling ID that is passed over, and -1 for an unknown node. One more case is worth having: a node whose own RequiredPoints is the highest on the path, so that the result is checked to include the node itself and not only what lies beneath it.

@@ -1,7 +1,8 @@
 /*
  * Data types for skills: a skill groups attribute modifiers and a list of nodes, and each node has
  * a grid position, required points, sprites, its own modifiers and the IDs of the nodes it
- * requires. Nodes and modifiers are marked Serializable for Unity.
+ * requires. A skill can tell everything a node builds on, the points that whole path asks for and
+ * the nodes that require it. Nodes and modifiers are marked Serializable for Unity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Linear search that returns the first node with that ID, or null.
+    /// The queries below take null to mean that no node has the ID.
     /// </summary>
     public NpcSkillInfoAttribute GetNpcSkillInfoAttributeByID(byte id)
     {
@@ -34,6 +36,74 @@
 
         return null;
     }
+
+    /// <summary>
+    /// All nodes the given one builds on, directly or not. Each is listed once, after its own requirements.
+    /// The given node is left out and required IDs without a node are passed over.
+    /// </summary>
+    public List<NpcSkillInfoAttribute> GetRequiredNpcSkillInfoAttributes(byte id)
+    {
+        List<NpcSkillInfoAttribute> chain = new List<NpcSkillInfoAttribute>();
+        HashSet<byte> visited = new HashSet<byte>() { id };
+        CollectRequired(GetNpcSkillInfoAttributeByID(id), visited, chain);
+        return chain;
+    }
+
+    /// <summary>
+    /// The nodes that directly require the given one, in list order.
+    /// </summary>
+    public List<NpcSkillInfoAttribute> GetDependentNpcSkillInfoAttributes(byte id)
+    {
+        List<NpcSkillInfoAttribute> dependents = new List<NpcSkillInfoAttribute>();
+        foreach(NpcSkillInfoAttribute v in NpcSkillInfoAttributes)
+        {
+            if(v.ID != id && v.Requires(id))
+            {
+                dependents.Add(v);
+            }
+        }
+
+        return dependents;
+    }
+
+    /// <summary>
+    /// Highest RequiredPoints among the node and all nodes it builds on, or -1 if there is no such node.
+    /// </summary>
+    public int GetPointsToUnlock(byte id)
+    {
+        NpcSkillInfoAttribute node = GetNpcSkillInfoAttributeByID(id);
+        if(node == null)
+        {
+            return -1;
+        }
+
+        int points = node.RequiredPoints;
+        foreach(NpcSkillInfoAttribute v in GetRequiredNpcSkillInfoAttributes(id))
+        {
+            points = Mathf.Max(points, v.RequiredPoints);
+        }
+
+        return points;
+    }
+
+    //visited keeps shared requirements single and ends loops in the data
+    private void CollectRequired(NpcSkillInfoAttribute node, HashSet<byte> visited, List<NpcSkillInfoAttribute> chain)
+    {
+        if(node == null || node.RequiredNpcSkillInfos == null)
+        {
+            return;
+        }
+
+        foreach(byte requiredID in node.RequiredNpcSkillInfos)
+        {
+            NpcSkillInfoAttribute required = GetNpcSkillInfoAttributeByID(requiredID);
+            if(required != null && visited.Add(requiredID))
+            {
+                CollectRequired(required, visited, chain);
+                chain.Add(required);
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -44,7 +114,7 @@
     [SerializeField]
     public Vector2Int Position;
     [SerializeField]
-    public int RequiredPoints;
+    public int RequiredPoints; //For this node alone, the nodes it requires may ask for more
     [SerializeField]
     public Sprite SpriteValid;
     [SerializeField]
@@ -60,7 +130,15 @@
 
 
     [SerializeField]
-    public byte[] RequiredNpcSkillInfos; //Belongs to the Same SkillType
+    public byte[] RequiredNpcSkillInfos; //Belongs to the Same SkillType, direct requirements only
+
+    /// <summary>
+    /// True if this node itself names the ID as a requirement.
+    /// </summary>
+    public bool Requires(byte id)
+    {
+        return RequiredNpcSkillInfos != null && Array.IndexOf(RequiredNpcSkillInfos, id) >= 0;
+    }
 }
 
 [Serializable]
